A report copy built from an older calibrator record gets a stray space in its name when the first or last name is missing, and a lone space when both are. The name should contain only the parts that exist, so reports show it cleanly.

The constructor taking XML_CalibratorInfo builds Name as FirstName, a literal space and LastName, whatever the two parts hold. String concatenation treats null as empty, so nothing fails when a part is missing; the separator simply stays behind. A record with a null first name and "Last" gives " Last", and "First" with an empty last name gives "First ". With both missing, Name becomes a single space, which looks blank but is not empty, so any code testing for an empty name would take it as filled in. The session report source builds its calibrator through this class, so the stray space probably ends up in report output.

The separator belongs between two names, so I want it only when both are there. Trimming the concatenated string would be shorter, but it would also strip whitespace that is part of the stored values, changing results for records that have both names. A small private static helper that decides on the separator leaves the complete case exactly as it is. I use string.IsNullOrEmpty so that null and empty parts are treated alike, as the concatenation already treats them.

Under the new lines, null and "Last" give "Last", "First" and "" give "First", and "First" and "Last" still give "First Last". When both are missing the result is string.Empty rather than null: the present expression never yields null, and a consumer that calls a string method on Name should not start failing. A part consisting only of spaces still counts as present and is joined as it stands; cleaning up stored values is a separate question that I leave alone.

The summary on the constructor promises one space between the names without qualification, so it has to describe the missing-part case too. A test should pin down the four combinations of present and missing parts, with null and empty both tried as missing, and check that the both-missing case gives an empty string.

@@ -16,12 +16,13 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Joins first and last name with one space, so "First" and "Last" give "First Last"; the
-        /// older record supplies no logo, so Logo stays null.
+        /// Joins first and last name with one space, so "First" and "Last" give "First Last"; if one
+        /// of them is missing, Name is the other alone. The older record supplies no logo, so Logo
+        /// stays null.
         /// </summary>
         public Calibrator_ReportSource(XML_CalibratorInfo oldSource)
         {
-            Name = oldSource.FirstName + " " + oldSource.LastName;
+            Name = JoinNames(oldSource.FirstName, oldSource.LastName);
             Email = oldSource.PersonalEmail;
             Phone = oldSource.CellPhone;
             Notes = oldSource.CalibratorNote;
@@ -131,6 +132,19 @@
             //no point saving, these represent how it will appear in history so no need to save since it will overwrite history entries
             return false;
         }
+        //the space only belongs between two names, never before or after a single one
+        private static string JoinNames(string firstName, string lastName)
+        {
+            if (string.IsNullOrEmpty(firstName))
+            {
+                return lastName ?? string.Empty;
+            }
+            if (string.IsNullOrEmpty(lastName))
+            {
+                return firstName;
+            }
+            return firstName + " " + lastName;
+        }
         protected void OnPropertyChanged(string propertyName)
         {
             PropertyChangedEventHandler handler = PropertyChanged;
